When any step of the game's start throws, the start simply stops. `IsInitialized` stays false or, if the main menu itself fails to open, stays true with no menu, and the player is left with a dead screen until the app is killed.

A start that fails with an exception before the main menu is up should recover by itself. It should log the exception, count as not initialized, and start over a limited number of times with growing pauses. Coming back to the app after a failure should try afresh. Failures after the menu is up should only be logged, and `Restart` must keep working for its callers.

The whole start of the client hangs on one coroutine. `AwakeSingleton` hands `Initialize()` straight to `StartCoroutine`, and `Restart` does the same with `RestartRoutine()`, which ends in `yield return Initialize()`. Nothing stands between those routines and Unity. When a step throws, Unity logs the exception and drops the coroutine, and no line in this class ever learns that it happened.

What remains is a half-built game. The class comment lists what the start goes through: the log view, the balance, the asset bundles, the server services, the session, then the main menu. Several of those probably touch the network or the disk, so a passing fault is quite possible on a phone. `RestartRoutine` already knows how to drop the scenes and the children and begin again, but only a call to `Restart` sets it going. The error message list makes that call, and a start that dies early may never get as far as showing such a message.

There is a second, subtler state. `IsInitialized` becomes true just before `GameGoTo.Instance.MainMenu()`. If opening the menu throws, the flag says the game is ready while there is no menu to play from. `SquadLevelUpStartWindowProvider` reads that flag to decide when to act, so it would trust a start that failed. The recovery therefore has to cover the menu step as well, and it has to take the flag back.

C# does not allow `yield return` inside a `try` block that has a `catch`, so wrapping the body of `Initialize` is not possible. Splitting it into many small guarded calls would scatter the handling and still miss the routines it waits on. I prefer to drive the start by hand: one routine that calls `MoveNext` inside a `try` and does its yielding outside it. `Initialize` then stays almost as it is, and `RestartRoutine` is covered by the same guard, including its unloading of scenes.

Driving by hand means nested routines need care. If I passed a yielded `IEnumerator` on to Unity, Unity would run it out of reach of my `try`, and an exception inside it would leave the outer routine waiting for ever. So `RunStart` keeps a stack: a yielded `IEnumerator` is pushed and moved on in the same loop, a finished one is popped and its parent goes on without losing a frame, and anything else goes to Unity as before. Custom yield instructions are enumerators too, and they work on the stack because their `MoveNext` reports whether they are still waiting.

One limit stays. If a step starts a separate coroutine on another component and yields the `Coroutine` object, an exception in there does not come back through `MoveNext`. Whether the loading screen or the loaders do that still has to be checked. Such a case behaves as it does today, so it is no step backwards, but the guard covers only what the start runs itself.

A step may also call `Restart` while it is being moved on. `StopAllCoroutines` keeps the old coroutine from being resumed, but my loop would still be in the middle of its turn and could run the parent routine further, creating services next to the new start. For that reason `currentStart` remembers which start is in charge, and `RunStart` quits after a `MoveNext` if it is no longer its own. The same comparison keeps an exception from a superseded start from triggering another attempt, though it still gets logged.

For the attempts I choose a limit of four and a pause of two seconds times the number of failures so far. Retrying for ever would hammer away at a fault that never goes away, such as a broken prefab, and each round would destroy the children, probably including the log view somebody might want to read. The pause uses `WaitForSecondsRealtime`, so a time scale of zero left over from a game cannot freeze it.

Take a balance step that throws every time. Under the present lines the first exception ends everything: `IsInitialized` is false and no further attempt follows. Under the new lines the first failure sets `failedStarts` to 1 and waits 2 seconds, the second waits 4, the third waits 6, and the fourth reaches the limit and stops with a warning. If the same step throws once and then works, the second attempt runs on to the menu and `IsInitialized` ends up true, where today it stays false.

After the last attempt there must still be a way out. A player without a connection typically leaves the app for the settings and then returns, and `OnApplicationPause` with a false argument is the moment to react to. If the state is `Failed`, it calls `Restart`, which sets the count back to zero and gives a fresh set of attempts. It also works during a pause between attempts, since `BeginStart` stops the waiting coroutine first. Unity may send that message at launch too, where it does harm only if the start has already failed, and then it merely brings the next attempt forward. I should check that `SingletonComponent` does not already handle this message.

Recovery must not reach too far, though. Once the menu is open, a failure in `PlayMenuMusic` costs the player some music, and throwing the whole session away for that would be worse than today. So the state turns to `Done` right after `MainMenu()` returns, and `RunStart` then only logs. I use this state rather than `IsInitialized` because that flag is already true while the menu opens; moving the flag could change what the menu's own code sees, so its place stays.

Callers keep what they have. `Restart` is still public, takes nothing, logs its line, stops all coroutines and runs `RestartRoutine`. A start that finishes without an exception never enters the retry path. That probably includes the case where the session cannot connect and reports the problem itself, so the two mechanisms should not compete. The visible difference for readers of `IsInitialized` is that a failed menu step now takes it back to false.

A play-mode test should pin down a few things: a routine that throws on its first run and works on the second ends initialized; one that always throws is run four times and no more; a throw inside a nested enumerator counts just like one at the top. It should also show that an exception after the menu is up causes no restart, and that a `Restart` called from within a step leaves exactly one start running. The failed menu step deserves its own check, with `IsInitialized` false during the pause.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Balance.TutorialActions;
 using NetworkProtocol;
 using SocialNetworks;
@@ -8,24 +10,55 @@
 /// Starts the game client: the log view, the balance, the asset bundles, the server services, the
 /// session on the server, and then the main menu. The services and controllers live under this
 /// object; Restart (after a server error, a server or profile switch) drops them and every scene
-/// and starts again.
+/// and starts again. A start that fails with an exception is tried again in the same way, a few
+/// times with growing pauses, and afresh when the player comes back to the app.
 /// </summary>
 public class GameApp : SingletonComponent<GameApp>
 {
 	const string kPrefabsPath = AssetBundleAccessor.kPrefabsPath;
+	const int kMaxStartAttempts = 4;
+	/// <summary>Seconds before the second attempt; each further pause is longer by as much.</summary>
+	const float kRetryPause = 2f;
+
+	enum StartState
+	{
+		Running,
+		Failed,
+		Done
+	}
 
 	public bool IsInitialized { get; private set; }
 
+	StartState state;
+	// The start in charge; an older one that still has its turn must not go on.
+	IEnumerator currentStart;
+	int failedStarts;
+
 	protected override void AwakeSingleton()
 	{
-		StartCoroutine(Initialize());
+		BeginStart(Initialize());
 	}
 
 	public void Restart()
 	{
 		Log.i("Restarting");
+		failedStarts = 0;
+		BeginStart(RestartRoutine());
+	}
+
+	// The player may have left to mend the connection: no need to wait for the next attempt, if any.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && state == StartState.Failed)
+			Restart();
+	}
+
+	void BeginStart(IEnumerator start)
+	{
 		StopAllCoroutines();
-		StartCoroutine(RestartRoutine());
+		state = StartState.Running;
+		currentStart = start;
+		StartCoroutine(RunStart(start));
 	}
 
 	IEnumerator RestartRoutine()
@@ -39,6 +72,63 @@
 		while (transform.childCount > 0)
 			yield return null;
 		yield return Initialize();
+	}
+
+	/// <summary>
+	/// Runs a start together with the routines it waits for, so that an exception in any of them
+	/// ends up here, and tries again after a failure.
+	/// </summary>
+	IEnumerator RunStart(IEnumerator start)
+	{
+		Exception failure = null;
+		var routines = new Stack<IEnumerator>();
+		routines.Push(start);
+		while (routines.Count > 0)
+		{
+			bool isMoved;
+			try
+			{
+				isMoved = routines.Peek().MoveNext();
+			}
+			catch (Exception exception)
+			{
+				failure = exception;
+				break;
+			}
+			// The step itself may have asked for a restart.
+			if (start != currentStart)
+				yield break;
+			if (!isMoved)
+			{
+				routines.Pop();
+				continue;
+			}
+			var current = routines.Peek().Current;
+			var nested = current as IEnumerator;
+			if (nested != null)
+				routines.Push(nested);
+			else
+				yield return current;
+		}
+		if (failure == null)
+			yield break;
+
+		Debug.LogException(failure, this);
+		// With the main menu up the game is playable, whatever failed after it.
+		if (start != currentStart || state == StartState.Done)
+			yield break;
+
+		state = StartState.Failed;
+		IsInitialized = false;
+		failedStarts++;
+		if (failedStarts >= kMaxStartAttempts)
+		{
+			Log.w("The start keeps failing, giving up until the player comes back");
+			yield break;
+		}
+		Log.w("The start failed, trying again after a pause");
+		yield return new WaitForSecondsRealtime(kRetryPause * failedStarts);
+		BeginStart(RestartRoutine());
 	}
 
 	IEnumerator Initialize()
@@ -90,6 +180,7 @@
 
 		IsInitialized = true;
 		GameGoTo.Instance.MainMenu();
+		state = StartState.Done;
 		Log.i("Initialized, scene {0}", Scene.ActiveSceneName);
 		GameAudio.Instance.PlayMenuMusic();
 	}
